The frequency box on the EIS calibration page takes one value at a time. Building a sweep table of a dozen points means typing each frequency and pressing Add or Enter a dozen times. Text with more than one value, such as "100; 1000", is rejected as unparseable. The box should accept several frequencies separated by semicolons and add each of them in the order typed. If any entry is invalid, nothing should be added. A single value, an empty box and the existing error message should behave exactly as today. The box should hint that lists are accepted.

Today `AddFrequency` hands the whole text of `txtFrequency` to one `double.TryParse` call. On success it raises `AddFrequencyClick` once. On failure it shows the "Unable to parse inputted value" message. Both the Add button and the Enter key in `OnFrequencyKeyDown` go through this method, so there is only one place where the text becomes frequencies. Adding a list of points is therefore slow. The listener probably builds each table row from one `AddFrequencyClick`, so filling a sweep costs one round trip per frequency.

I want the box to accept a list. The event already carries a single `double`, and the listener already knows how to add one frequency. So the natural approach is to raise the existing event once per entry and leave the event type alone. Changing it to carry a list would break the listener and would not gain anything.

The separator needs care. The parse uses the current culture, and in many cultures the comma is the decimal point. "1000,5" has to stay one frequency, so splitting on commas is wrong. Whitespace is also risky, because some cultures group thousands with a space-like character. No culture uses a semicolon in a number, so I split on ';' only. I keep it in a `FrequencySeparator` constant so the tooltip and the parser cannot drift apart.

I parse every entry before raising any event. If the third of five entries is a typo, the user then gets the error message and an unchanged table. The alternative would add two rows and leave them wondering which entries made it. A new private `ParseFrequencies` helper splits with `RemoveEmptyEntries` and skips blank pieces, so a trailing semicolon or "100;;200" does no harm. It returns null when any piece fails to parse, and also when there are no entries at all. `AddFrequency` then either loops over the list raising `AddFrequencyClick` for each value, or shows the same message as before with the same text and caption.

Existing inputs behave as follows. "1000.00" today raises one event with 1000.0. The new code gives one entry and the same single event. An empty box fails `TryParse` today and shows the message. Now it yields no entries, so null is returned and the same message appears. Whitespace-only text also fails today. Now the blank piece is skipped, no entries remain, and the message is shown again. Tests that add one frequency at a time through the view should therefore see no difference.

The new behaviour differs on list inputs. "100; 1000.00" fails to parse today and produces only the message. With the new code it raises `AddFrequencyClick` twice, first with 100.0 and then with 1000.0. "100;abc" shows the message today and still does, with no event raised. `double.TryParse` already tolerates leading and trailing whitespace, so "100; 1000" needs no explicit trimming. Duplicates such as "100;100" are passed through as two events. The listener probably already decides what to do with a frequency that is already in the table, and the view should not second-guess that.

The feature is invisible unless something points to it, so I attach a `ToolTip` to `txtFrequency` in the constructor. It says that one frequency in Hz or several separated by the separator are accepted. The tooltip is a readonly field initialised inline, which runs before `InitializeComponent`. `SetToolTip` is called after `InitializeComponent`, once `txtFrequency` exists. The summary on `AddFrequency` currently says a parse failure raises no event. It needs extending to describe the list case and the all-or-nothing rule. The error message still talks about digits and the decimal point, which remains accurate for each entry, so I leave its text alone.

A test should pin down several cases. Single values must still raise exactly one event. "100; 1000.00" must raise two events in order, with 100.0 and then 1000.0. "100;abc" must raise none and show the message. A trailing separator must add only the real entries. An empty box must still be rejected.

@@ -22,9 +22,18 @@
 {
     public partial class EisCalibrationView : UserControl, IEisCalibrationView
     {
+        /// <summary>
+        /// Separates several frequencies typed into the frequency box at once. A semicolon is used
+        /// rather than a comma because the current culture may use the comma as decimal point.
+        /// </summary>
+        private const char FrequencySeparator = ';';
+
+        private readonly ToolTip frequencyToolTip = new ToolTip();
+
         public EisCalibrationView()
         {
             InitializeComponent();
+            frequencyToolTip.SetToolTip(txtFrequency, "Enter one frequency in Hz, or several separated by '" + FrequencySeparator + "'.");
         }
 
         public string CalibrationFile
@@ -319,14 +328,19 @@
 
         /// <summary>
         /// double.TryParse here uses the current culture; e.g. the default text "1000.00" raises
-        /// AddFrequencyClick with 1000.0. On a parse failure no event is raised.
+        /// AddFrequencyClick with 1000.0, and "100; 1000.00" raises it twice, with 100.0 and then
+        /// 1000.0. Every entry is parsed before any event is raised, so on a parse failure no event
+        /// is raised at all.
         /// </summary>
         private void AddFrequency()
         {
-            double freq = 0.0;
-            if (double.TryParse(txtFrequency.Text, out freq))
-            {
-                AddFrequencyClick?.Invoke(this, new EventArgs<double>(freq));
+            List<double> frequencies = ParseFrequencies(txtFrequency.Text);
+            if (frequencies != null)
+            {
+                foreach (double freq in frequencies)
+                {
+                    AddFrequencyClick?.Invoke(this, new EventArgs<double>(freq));
+                }
             }
             else
             {
@@ -439,6 +453,26 @@
         }
 
         /// <summary>
+        /// Splits the text on FrequencySeparator and parses each non-blank entry with the current
+        /// culture. Returns null if any entry fails to parse or if there is no entry at all, so an
+        /// empty box is still rejected as before.
+        /// </summary>
+        private List<double> ParseFrequencies(string text)
+        {
+            List<double> frequencies = new List<double>();
+            foreach (string entry in text.Split(new char[] { FrequencySeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+                double freq;
+                if (!double.TryParse(entry, out freq))
+                    return null;
+                frequencies.Add(freq);
+            }
+            return frequencies.Count > 0 ? frequencies : null;
+        }
+
+        /// <summary>
         /// A boxed int can't be unboxed straight to byte or sbyte, so each key cell is unboxed to
         /// int first and then narrowed. The placeholder row is skipped even if it is selected.
         /// </summary>
